The list of positions should show each one as it stands at the end of the reference month, but that only works when the reference date is the first of the month. A reference in mid-month or on the last day pushes the cut-off into the next month, so the wrong positions and creation acts are picked. Dates on the last day that carry a time are also misjudged, and the query's date texts depend on the database session's language. Any day of the month must give the same result. First-of-month references with whole dates must return what they return today.

The query needs one date: the point up to which creation acts count and after which a deactivation no longer matters. Today that date comes from DataReferencia by adding one month and then taking one day away. The comment above it is honest about the assumption: a reference on the first day of a month becomes the last day of that month. Nothing in the calculation enforces that the reference really is a first day, and nothing happens when it is not, except that the cut-off silently lands somewhere else.

Take a reference of 2024-01-15. One month ahead is 2024-02-15, one day back is 2024-02-14, and that is what goes into both filters. An act valid from 2024-02-01 then counts for January, and a position deactivated on 2024-02-10 disappears from a month in which it was still active. With 2024-01-31 the month addition clamps to 2024-02-29 and the cut-off becomes 2024-02-28, almost a full month late. Only 2024-01-01 gives the intended 2024-01-31.

The second weakness is in the comparisons themselves. The text carries no time, so it means midnight at the start of the last day. If dtInicioValidade holds 2024-01-31 10:00, the test against 2024-01-31 with "<=" fails and the act is skipped although it takes effect inside the month. If dtDesativacao holds 2024-01-31 14:00, the ">" test succeeds and the position is reported as active although it was closed that month. Whether the stored values ever carry a time still has to be checked, but the filters should not depend on the answer.

The third is how the dates are written. The query uses TOP, OUTER APPLY and dbo, so it is SQL Server, and there the reading of "2024-01-31" against a datetime column follows the session's date order. Under a day-first language the middle part is taken as the day and the last as the month, and 31 is no month, so the conversion fails. The far-future text '12/31/2999' has the same trouble, since a day-first session looks for month 31. This probably works today because the login uses a month-first language, which is a fragile thing to rest on.

All three have one cure: make the cut-off the first day of the month after the reference and treat it as exclusive. I build the first day of the reference's own month from its year and month and add one month. For 2024-01-01, 2024-01-15 and 2024-01-31 alike that gives 2024-02-01. An act counts when dtInicioValidade is before it, and a deactivated position stays when dtDesativacao is on or after it. The act at 2024-01-31 10:00 is now accepted, and the deactivation at 2024-01-31 14:00 now removes the position.

The smaller alternative is to keep the last-day cut-off and only normalise the reference to the first of its month. That repairs the mid-month case but leaves timed values on the last day wrong. Appending 23:59:59 to the text would patch that in turn, but it leaves a gap before midnight and depends on the column's precision. Wrapping the columns in a cast to date would work, yet it burdens every row with a conversion for no gain. The exclusive limit needs none of this.

For the text I use yyyyMMdd without separators, which SQL Server reads the same way in every session language, and I format it with the invariant culture so the process's regional calendar plays no part. Passing real parameters would also remove the ambiguity, but the company code and database name are already filled in through string.Format, and ODBC parameters are positional, with the same date needed twice. Changing the form of the text is the smaller step and keeps the query built in one way.

The deactivation filter loses its COALESCE. Its only purpose is to let a null date pass, and saying IS NULL directly does that without a second date text that would need the same care. The OR has to sit in parentheses, so that any condition joined to this WHERE later does not change its meaning.

For the case that already works, nothing should move. With reference 2024-01-01 and whole dates, "<= 2024-01-31" and "< 2024-02-01" select the same acts, and "> 2024-01-31" and ">= 2024-02-01" keep the same positions. The container registers CargoRepositorio as the IRepositorio for CargoDominio, so BuscarDados keeps its signature and the two small helpers stay private. The comment on the picked act also needs adjusting, because the cut-off day itself no longer belongs to the period.

Tests should pin the cut-off for the first, a middle and the last day of one month, plus a December reference, where 2023-12-20 must give 20240101. Against a database, I would check acts and deactivations on the last day with and without a time, on the first day of the next month, and a null deactivation. Running the query once under a day-first session language would settle the date texts.

@@ -8,8 +8,10 @@
 {
     using Dapper;
     using Parametros;
+    using System;
     using System.Collections.Generic;
     using System.Data.Odbc;
+    using System.Globalization;
     using System.Text;
 
     public class CargoRepositorio : IRepositorio<Dominio.CargoDominio>
@@ -24,15 +26,13 @@
         public List<Dominio.CargoDominio> BuscarDados()
         {
             List<Dominio.CargoDominio> lstCargos = new List<Dominio.CargoDominio>();
-            // The reference date is moved one month ahead and one day back, so a reference on the
-            // first day of a month becomes the last day of that month. This is the cut-off used
-            // below.
-            var dataAlteracao = _configuracao.DataReferencia;
+            // Positions are reported as they stand at the end of the reference month, whatever day
+            // of that month the reference date holds. The cut-off is the first day of the next
+            // month and is itself outside the period, so the filters below compare with "<" and
+            // ">=". This way a time of day stored on the last day of the month does no harm.
+            DateTime dataCorte = PrimeiroDiaMesSeguinte(_configuracao.DataReferencia);
+            string strDataCorte = FormatarDataSql(dataCorte);
 
-            dataAlteracao = dataAlteracao.AddMonths(1);
-            dataAlteracao = dataAlteracao.AddDays(-1);
-
-            string strData = dataAlteracao.ToString("yyyy-MM-dd");
             var sb = new StringBuilder();
 
             using (var conexao = new OdbcConnection(_configuracao.ConnectionString))
@@ -42,7 +42,7 @@
                     sb.Clear();
 
                     // {0} takes the company code, {1} the company's physical database name and {2}
-                    // the cut-off date, all filled by string.Format below.
+                    // the cut-off date as yyyyMMdd, all filled by string.Format below.
                     sb.Append("SELECT {0} AS cdEmpresa,");
                     sb.Append("       C.cdCargo AS cdCargo,");
                     sb.Append("       C.cdCargo AS CodigoCargo,");
@@ -57,21 +57,23 @@
                     sb.Append("  FROM {1}.dbo.CARGO C");
                     sb.Append("  LEFT JOIN {1}.dbo.SOLLERIO_TipoEscolaridadeCargo TEC ON TEC.cdCargo = C.cdCargo");
                     // OUTER APPLY keeps positions with no matching act; the row picked is the most
-                    // recent one already valid at the cut-off.
+                    // recent one that took effect before the cut-off.
                     sb.Append(" OUTER APPLY (SELECT TOP 1 ");
                     sb.Append("                     dtAnoDocumentoLegal, nrDocumentoLegal");
                     sb.Append("                FROM {1}.dbo.MOVIMENTOATOLEGALTABELA");
                     sb.Append("               WHERE cdChave = C.cdCargo");
                     sb.Append("                 AND cdTabela = 1");
                     sb.Append("                 AND cdTipoMovimentoAto = 7");
-                    sb.Append("                 AND dtInicioValidade <= '{2}' ");
+                    sb.Append("                 AND dtInicioValidade < '{2}' ");
                     sb.Append("               ORDER BY dtInicioValidade DESC) MAT ");
-                    // A null deactivation date becomes a far-future one, so positions never
-                    // deactivated always pass.
-                    sb.Append(" WHERE COALESCE(C.dtDesativacao, '12/31/2999') > '{2}' ");
+                    // A null deactivation date means the position was never deactivated, so it
+                    // always passes. One deactivated on any day of the reference month, or earlier,
+                    // is left out.
+                    sb.Append(" WHERE (C.dtDesativacao IS NULL");
+                    sb.Append("        OR C.dtDesativacao >= '{2}') ");
                     sb.Append(" ORDER BY 1, 2");
 
-                    string query = string.Format(sb.ToString(), e.CdEmpresa, e.NomeFisicoDB.ToString(), strData);
+                    string query = string.Format(sb.ToString(), e.CdEmpresa, e.NomeFisicoDB.ToString(), strDataCorte);
 
                     lstCargos.AddRange(conexao.Query<Dominio.CargoDominio>(query, commandTimeout: 1800));
                 }
@@ -101,5 +103,21 @@
             }
             return lstCargos;
         }
+
+        // Any day of a month gives the first day of the month after it: 2024-01-01, 2024-01-15 and
+        // 2024-01-31 all give 2024-02-01.
+        private static DateTime PrimeiroDiaMesSeguinte(DateTime data)
+        {
+            var primeiroDiaMes = new DateTime(data.Year, data.Month, 1);
+
+            return primeiroDiaMes.AddMonths(1);
+        }
+
+        // SQL Server reads a date written as yyyyMMdd the same way under every session language,
+        // while forms with separators follow the date order of that language.
+        private static string FormatarDataSql(DateTime data)
+        {
+            return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
